When the player leaves a speed-up or slow-down lane, the obstacle keeps pushing the player's speed back for as long as it stays active. The push has no time limit, and designers cannot shorten it per obstacle. The state also survives when the obstacle is hidden behind the camera. A reused obstacle can therefore resume pushing the player's speed against a speed recorded on an earlier pass.

Designers need a per-obstacle setting that limits how long this recovery lasts after the player exits. A value of zero should keep today's unlimited behaviour. Hiding the obstacle should end any recovery that is still running.

Today the obstacle tracks a speed-lane visit with flags. `DoTriggerEnterOperations` records `playerTriggeredSpeed` and sets the matching enter flag. `DoTriggerExitOperations` clears `isEnterTrigger` and sets `isSpeedUpLaneExit` or `isSlowDownLaneExit`. From then on, every `Update` calls `UpdatePlayerSpeed`, and its exit branches call `SlowDownPlayer` or `SpeedUpPlayer` with speedTime 1.

Nothing ever clears those exit flags. `SlowDownPlayer` and `SpeedUpPlayer` stop requesting changes once the speed reaches the target plus 0.5. The flag stays set, though, so if the speed later moves away from that target, the requests start again.

The only thing that stops this is the object going inactive in `UpdateDestroyOperation`. That is not a real end either. The comment in `Initialize` says ObstacleGenerator reactivates these objects, and `ObstacleGenerator` reassigns `laneNumber` on the pooled component, so the same instance is reused. After reactivation, the old exit flag and the old `playerTriggeredSpeed` are still in place, and the push restarts on the first frame.

Here is a concrete case under the present lines. A SpeedUp obstacle has `speedIncreaseRate` 2 and `speedUpValue` 10, the level is 3, and the player enters at 40. The rate is then 16. While inside, the obstacle requests increases until the speed reaches 56.5. After exit, the branch calls `SlowDownPlayer(16, 1)`, whose target is 40 - 16 = 24. It keeps requesting decreases while the speed is more than 24.5, with no time bound. If the obstacle is hidden and reused, the same 24.5 threshold applies again on the new pass.

I want a public float, `exitRecoveryDuration`, placed next to the other tuning fields. It sets the number of seconds after exit during which the push back runs. Zero or less means no limit. Existing prefabs and scene setups never assign this field, so they serialize it as 0 and keep today's exit behaviour unchanged. I considered a fixed cap or a cap derived from `speedDecreaseRate`. Either would change every existing obstacle's feel, while an explicit opt-in field changes none.

For timing I reuse the `passedTime` field, which nothing currently touches. A small `HasExitRecoveryExpired` helper returns false when the duration is not positive. Otherwise it adds `Time.deltaTime` to `passedTime` and reports whether the total now exceeds the duration. Time only accumulates on frames that actually run the exit branch. `DoTriggerExitOperations` resets `passedTime` to 0, so each exit starts a fresh window. If the player re-enters the lane, the `isEnterTrigger` branch takes priority and the clock is frozen until the next exit resets it.

The exit handling in `UpdatePlayerSpeed` becomes a single `else` block. It returns early when neither exit flag is set. When the window has expired, it calls `EndExitRecovery`, which clears both exit flags and `passedTime`, and returns. Otherwise it makes the same calls as before, in the same order: `isSpeedUpLaneExit` is tested first with `SlowDownPlayer(SpeedUpRate(), 1f)`, and the slow-down case follows with `SpeedUpPlayer(SlowDownRate(), 1f)`. Because the flags are cleared, an expired recovery stays finished instead of waking up again if the speed drifts.

The same `EndExitRecovery` call goes into `UpdateDestroyOperation`, after `IsObstacleCreate` is cleared, so a hidden obstacle carries no exit state into its next activation. `Update` still runs `UpdatePlayerSpeed` in the same frame after the object is deactivated. Its comment needs a sentence saying that only the inside-the-lane case can still act in that frame, since hiding has already ended any exit recovery. I also extend the comment in `UpdatePlayerSpeed` to mention the time limit. Hiding does not touch `isEnterTrigger`, because that is a separate concern from recovery after exit.

With the new lines and `exitRecoveryDuration` set to 1.5, the same entry at 40 gives the same 16-point rate and the same 24.5 threshold. Decrease requests now stop on the first exit-phase frame where the accumulated time exceeds 1.5 seconds, whether or not the speed has fallen that far, and the flags are then cleared. Now take a SlowDown obstacle with duration 0, level 3, `speedDecreaseRate` 1, `slowDownValue` 4, entered at 40. The rate is 7, and after exit `SpeedUpPlayer(7, 1)` keeps requesting increases until the speed reaches 47.5, exactly as before. The only new difference in that case is that the obstacle stops once it is hidden behind the camera.

A test should pin down four things. First, a duration of 0 keeps calling the speed methods indefinitely after exit. Second, a positive duration stops the calls after the window and leaves both exit flags false. Third, a second exit restarts the window from zero. Fourth, an obstacle that goes behind the camera and is reactivated does not issue any speed request until the player enters it again.

@@ -19,6 +19,11 @@
     public float length;
     public float speedIncreaseRate;
     public float speedDecreaseRate;
+    /// <summary>
+    /// Seconds after leaving a speed lane during which the player's speed keeps being pushed back.
+    /// Zero or less keeps the push active for as long as the obstacle stays in use.
+    /// </summary>
+    public float exitRecoveryDuration;
     public GameObject warningSignal;
     public int laneNumber;
     private Vector2 offset;
@@ -78,7 +83,8 @@
     private void Update()
     {
         // The off-screen check runs first, and the speed handling still runs in the same frame
-        // even if that check just deactivated the object.
+        // even if that check just deactivated the object. Hiding ends any recovery after exit,
+        // so only a speed lane the player is still inside is handled in that frame.
         this.UpdateDestroyOperation();
         this.UpdatePlayerSpeed();
     }
@@ -87,7 +93,7 @@
     {
         // While inside, SpeedUp lanes request increases and SlowDown lanes request decreases with
         // speedTime 0.05. After leaving, the opposite call is made with speedTime 1 and the same
-        // rate.
+        // rate, for at most exitRecoveryDuration seconds when that is above zero.
         if (this.isEnterTrigger)
         {
             if (this.isSpeedUpLaneEnter)
@@ -99,15 +105,19 @@
                 return;
             this.SlowDownPlayer(this.SlowDownRate(), 0.05f);
         }
-        else if (this.isSpeedUpLaneExit)
-        {
-            this.SlowDownPlayer(this.SpeedUpRate(), 1f);
-        }
         else
         {
-            if (!this.isSlowDownLaneExit)
-                return;
-            this.SpeedUpPlayer(this.SlowDownRate(), 1f);
+            if (!this.isSpeedUpLaneExit && !this.isSlowDownLaneExit)
+                return;
+            if (this.HasExitRecoveryExpired())
+            {
+                this.EndExitRecovery();
+                return;
+            }
+            if (this.isSpeedUpLaneExit)
+                this.SlowDownPlayer(this.SpeedUpRate(), 1f);
+            else
+                this.SpeedUpPlayer(this.SlowDownRate(), 1f);
         }
     }
 
@@ -119,6 +129,8 @@
             return;
         this.GO.SetActive(false);
         ObstacleGenerator.Instance.IsObstacleCreate = false;
+        // A hidden obstacle may be reused, so its recovery after exit must not carry over.
+        this.EndExitRecovery();
     }
 
     private void OnTriggerEnter(Collider col)
@@ -176,6 +188,7 @@
         PlayerControls.Instance.IsSpeedLane = false;
         PlayerControls.Instance.IsSpeedLaneSpeed = true;
         this.isEnterTrigger = false;
+        this.passedTime = 0f;
         switch (this.obstacleType)
         {
             case ObstacleProperties.ObstacleTypes.SpeedUp:
@@ -196,6 +209,23 @@
     private float SlowDownRate()
     {
         return GameManager.Instance.LevelNumber * this.speedDecreaseRate + this.slowDownValue;
+    }
+
+    private bool HasExitRecoveryExpired()
+    {
+        // Zero or less disables the limit. Example: with 2 seconds the push back stops on the
+        // first frame that takes the time since exit past 2.
+        if (this.exitRecoveryDuration <= 0f)
+            return false;
+        this.passedTime += Time.deltaTime;
+        return this.passedTime > this.exitRecoveryDuration;
+    }
+
+    private void EndExitRecovery()
+    {
+        this.isSpeedUpLaneExit = false;
+        this.isSlowDownLaneExit = false;
+        this.passedTime = 0f;
     }
 
     private void SpeedUpPlayer(float speedValue, float speedTime)
